The font family drop-down states its item names and the fonts they stand for twice: once when the list is filled and again when a tap is handled. A font added to the list but forgotten in the tap handling would silently select Helvetica. The pairs should be stated once, so the two cannot drift apart, with today's entries, order and selection results unchanged.

The constructor builds a local dictionary, `pageSizes`, that pairs item names such as "FontFamilyCourier" with fonts such as "Courier", and hands it to `AddItems`. `Toolbar_Tapped` then repeats the same four pairs as a `switch` over the tapped item's name. Nothing ties the two together. If someone adds a fifth pair to the dictionary only, the tap falls into the `default` branch, and `FontFamilySelected` is raised with "Helvetica" for an item that stands for another font. The local's name is misleading too, since it holds fonts and not page sizes.

The cause is that the dictionary is local to the constructor, so the handler cannot reach it and needs its own copy. I want to lift it to a private static readonly field, `fontFamilies`, which the constructor passes to `AddItems` and the handler looks up. Static suits it because the pairs are constant and do not depend on the viewer. Another way is to cut the "FontFamily" prefix off the tapped name, which happens to give the right text for all four entries. That would lose the fallback, though: an unknown name would come out as a font instead of Helvetica, and the result would rest on how keys are spelled and not on the value stored beside them.

For a tap on "FontFamilyTimes New Roman", the `switch` yields "Times New Roman" today, and the lookup finds the same value under that key. For a name that is not among the keys, say "FontFamilyArial", the `switch` reaches `default` and yields "Helvetica"; `TryGetValue` returns false and the conditional yields "Helvetica" as well. Both comparisons are ordinal and case-sensitive, so a name in different casing also keeps falling back.

The one trap is a missing name. A `switch` on null quietly goes to `default`, whereas `TryGetValue` throws on a null key. I therefore turn a null name into an empty string before the lookup; no key is empty, so the result is still Helvetica. The early return already covers a null `e` or `NewToolbarItem`, so the conditional accesses after it serve no purpose. The dictionary is now shared between instances, so `AddItems` must only read it; it probably just walks the pairs, but that is worth confirming. The initialiser keeps the entries in their present sequence, so the list should fill in the same order.

The redaction dialog constructs this view with its viewer, sets `SelectedFontFamily` and subscribes to `FontFamilySelected`. None of those members change, and the handler still assigns the property before raising the event. A test should tap each of the four items and check that both the property and the event argument carry the matching font, then check that an unknown name and a null name both give "Helvetica". Comparing the filled list's order with the present one would guard the rest.

@@ -24,6 +24,14 @@
         private View? iconView;
         private ToolbarItem? pdfViewerToolbarItem;
 
+        private static readonly Dictionary<string, string> fontFamilies = new Dictionary<string, string>
+        {
+            { "FontFamilyHelvetica", "Helvetica" },
+            { "FontFamilyCourier", "Courier" },
+            { "FontFamilyTimes New Roman", "Times New Roman" },
+            { "FontFamilySymbol", "Symbol" }
+        };
+
         internal event EventHandler<string>? FontFamilySelected;
 
         internal string? SelectedFontFamily { get; set; } = "Helvetica";
@@ -39,15 +47,8 @@
                 ScrollableToolbar.Orientation = ToolbarOrientation.Vertical;
             }
 
-            var pageSizes = new Dictionary<string, string>
-            {
-                { "FontFamilyHelvetica", "Helvetica" },
-                { "FontFamilyCourier", "Courier" },
-                { "FontFamilyTimes New Roman", "Times New Roman" },
-                { "FontFamilySymbol", "Symbol" }
-            };
             this.SelectedFontFamily = "Helvetica";
-            this.AddItems(pageSizes);
+            this.AddItems(fontFamilies);
 
             if (ScrollableToolbar != null)
             {
@@ -200,25 +201,8 @@
                 return;
             }
 
-            string? selectedText;
-            switch (e?.NewToolbarItem?.Name)
-            {
-                case "FontFamilyHelvetica":
-                    selectedText = "Helvetica";
-                    break;
-                case "FontFamilyCourier":
-                    selectedText = "Courier";
-                    break;
-                case "FontFamilyTimes New Roman":
-                    selectedText = "Times New Roman";
-                    break;
-                case "FontFamilySymbol":
-                    selectedText = "Symbol";
-                    break;
-                default:
-                    selectedText = "Helvetica";
-                    break;
-            }
+            string itemName = e.NewToolbarItem.Name ?? string.Empty;
+            string selectedText = fontFamilies.TryGetValue(itemName, out string? fontFamily) ? fontFamily : "Helvetica";
             this.SelectedFontFamily = selectedText;
             this.FontFamilySelected?.Invoke(this, this.SelectedFontFamily);
         }
